When a user battle result comes back, the client overwrites the stored win and loss counts with the new totals and sends a success or fail message. Nothing tells a result screen whether the battle just played went down as a win or a loss, and by then the old counts are gone. Let other code ask how the server counted the last battle, with the answer ready when the result success message arrives. It should say "not known" when the result failed or the counts do not settle it, and never carry over into the next battle.

The result handler takes each server/info node with a positive ret and writes userbattlewin and userbattlelose straight into the user table. It then compares total with success and sends one of two messages. The message carries only its name, and the table carries only the new totals. The one fact a result screen most wants, which of the two counters moved, exists for a moment inside this handler and is then overwritten.

A screen could work around this by copying the counts before the battle and comparing them afterwards, but every screen that cares would have to repeat that and get the timing right. This handler is the place where the old and the new values meet, so I want the comparison here. I keep the answer in a static LastOutcome property, because the handlers are static too. The messages, their names and the moments they are sent stay as they are, so existing listeners need no change.

The answer is a small enum with None, Win and Lose. I considered exposing the two differences as numbers, but then each reader would have to decide what a difference of zero, a negative one, or a rise in both means. One rule in one helper is better. If only the win count rose it is a Win, if only the loss count rose it is a Lose, and anything else is None.

None has to be an honest answer and not an error. If the local table is stale, for instance because battles were played on another device, both counters may rise at once and the last battle cannot be told apart from the earlier ones. If neither rises, the server may have counted a draw or nothing at all. If the counters drop, they have probably been reset on the server. Guessing in any of these cases would put a wrong banner on the screen.

Take a table holding 10 wins and 4 losses, and a reply with one info node whose ret is 1, userbattlewin 11 and userbattlelose 4. Under the present lines the table becomes 11 and 4, total and success are both 1, and the success message goes out with no hint of what changed. Under the new lines the same writes and the same message happen, but winBefore is 10 and loseBefore is 4, so LastOutcome is Win by the time the message is sent.

Now take the same table and a reply with two info nodes, the first as above and the second with ret 0. The present lines store 11 and 4 from the first node, reach total 2 and success 1, and send the fail message. I keep all of that, including the stored counts. LastOutcome stays None, because the verdict is only worked out on the success branch, and a result the client reports as failed should not also claim a win.

Several positive nodes are possible too, and each one overwrites the counters. The old values therefore have to be taken only once, before the first write, or a second node would be compared with the first instead of with the state before the battle. Since success is still 0 at that point, it already marks the first positive node and I need no extra flag. The final comparison reads the table after the loop, so it matches the last node, which is the one that wins today.

I take the old counts inside the positive branch and not ahead of the loop. A reply with no info nodes never touches the user table in these lines, yet it gives 0 equal to 0 and sends success. Reading the table up front would add a dependency on it to that path. For the same reason the helper runs only when success is above 0, so such a reply sends its success message as before and the outcome is None.

Order matters at both ends. The outcome must be set before SendResponseMessage, because that call probably reaches the listeners straight away, and a listener should be able to read the property inside its own handler. At the top of the result handler I clear the outcome before the reply is even deserialized. A reply that throws while being parsed, or one that leaves early without reaching the counts, then cannot leave the previous battle's verdict standing.

The start handler needs a clear as well. Without it, a screen that looks at the property during the second battle would still see the verdict of the first. I do it on the branch that sends the start success message, again before the message, since that is when a new battle really begins. Both that branch and the result success branch now hold more than one statement, so they get braces, while the else sides stay as they are.

The old counts go into long locals. The table fields receive the result of short.Parse, so they are probably short, and long takes any integer type they might be without a cast. One assumption remains to be checked: no other code should raise the local counts itself between the end of the battle and this reply. If some screen did that, the counters would already match the reply and the outcome would come out as None, which is unhelpful but not false.

A test should drive the public handlers with JSON-wrapped XML and read LastOutcome. It should pin Win for 10 and 4 going to 11 and 4, Lose for 10 and 5, and None for 11 and 5 or for unchanged counts. It should cover two positive nodes, one positive and one zero node, and a reply with no info nodes. It should also show that a successful start reply after a Win brings the value back to None, and that the table contents and the message sent are the same as today in each case. The comment at the head of the file describes what the result handler does with the counts, so it should mention the outcome too.

@@ -3,7 +3,9 @@
  * response message. Each handler unwraps a JSON string that holds XML and loads it. It checks
  * server/onoff for ret -6 (server off) and then server/overlap for ret -5 (overlapping access),
  * returning at the first hit. Only the result handler reads further, copying win and loss counts
- * from server/info into the local user table.
+ * from server/info into the local user table. From the step between the old and the new counts it
+ * also works out whether the battle went down as a win or a loss, and keeps that in LastOutcome
+ * until the next battle starts or the next result reply arrives.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,8 +16,42 @@
 
 public class PGameUserBattleResponse : MonoBehaviour 
 {
+	// How the server counted the battle that the last result reply was about.
+	public enum UserBattleOutcome
+	{
+		None,	// no result yet, a failed result, or counts that do not settle it
+		Win,
+		Lose
+	}
+
+	private static UserBattleOutcome lastOutcome = UserBattleOutcome.None;
+
+	// Already set when OnUserBattleGameResultSuccess is sent, so a listener can read it from
+	// its own message handler.
+	public static UserBattleOutcome LastOutcome
+	{
+		get { return lastOutcome; }
+	}
+
 	public PGameUserBattleResponse()
 	{}
+
+	// Compares the counts from before the reply with those now in the user table. Only a rise in
+	// exactly one of them names the outcome: both rise when the local table was out of date, and
+	// neither does when the server counted nothing or has reset the counts.
+	private static UserBattleOutcome JudgeOutcome(long winBefore, long loseBefore)
+	{
+		bool winRose = Mng.I.MeUserInfo.UserTable.userbattlewin > winBefore;
+		bool loseRose = Mng.I.MeUserInfo.UserTable.userbattlelose > loseBefore;
+
+		if(winRose && !loseRose)
+			return UserBattleOutcome.Win;
+
+		if(loseRose && !winRose)
+			return UserBattleOutcome.Lose;
+
+		return UserBattleOutcome.None;
+	}
 
 	public static void ReceiveUserBattleStart(string str)
 	{
@@ -60,7 +96,11 @@
 			// total and success are never incremented in this handler, so once neither check has
 			// returned, the success message is sent.
 			if(total == success)
+			{
+				// A new battle begins, so the outcome of the previous one no longer applies.
+				lastOutcome = UserBattleOutcome.None;
 				HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnUserBattleGameStartSuccess);
+			}
 			else
 				HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnUserBattleGameStartFail);
 		}
@@ -68,6 +108,9 @@
 
 	public static void ReceiveUserBattleResult(string str)
 	{
+		// Cleared before parsing, so a reply that throws or returns early leaves no old outcome.
+		lastOutcome = UserBattleOutcome.None;
+
 		string _str = (string)JsonReader.Deserialize(str);
 		XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.XmlResolver = null;
@@ -100,6 +143,9 @@
 				}
 			}
 
+			long winBefore = 0;
+			long loseBefore = 0;
+
 			XmlNodeList node3 = xmlDoc.SelectNodes("server/info");
 			foreach(XmlNode xml3 in node3)
 			{
@@ -107,6 +153,13 @@
 				// several the last one wins; a value above 32767 makes short.Parse throw.
 				if(System.Convert.ToInt64(xml3["ret"].InnerText) > 0)
 				{
+					// Only the first such node still sees the counts from before the battle.
+					if(success == 0)
+					{
+						winBefore = Mng.I.MeUserInfo.UserTable.userbattlewin;
+						loseBefore = Mng.I.MeUserInfo.UserTable.userbattlelose;
+					}
+
 					Mng.I.MeUserInfo.UserTable.userbattlewin = short.Parse(xml3["userbattlewin"].InnerText);
 					Mng.I.MeUserInfo.UserTable.userbattlelose = short.Parse(xml3["userbattlelose"].InnerText);
 					success++;
@@ -119,7 +172,13 @@
 			total += node3.Count;
 
 			if(total == success)
+			{
+				// With no info nodes there are no counts to compare and the outcome stays None.
+				if(success > 0)
+					lastOutcome = JudgeOutcome(winBefore, loseBefore);
+
 				HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnUserBattleGameResultSuccess);
+			}
 			else
 				HEtcMng.I.SendResponseMessage(PGameNetworkingMessage.OnUserBattleGameResultFail);
 		}
